Trimming text to a line break treats every char as a full character, and that shows on screen. When no break is found, the forced cut can fall inside an emoji or a rare ideograph, so the line ends in a broken glyph. Ideographs beyond the basic plane also never offer a break, although the CJK ranges list them, so such text is cut by force or runs on. Trimmed text should never end in half a character, and those ideographs should break like common ones, searching backward or forward. Text without such characters must trim exactly as today.

TrimToBreak decides which part of a string stays on a line, so its result is probably what the user sees drawn. It works on UTF-16 units: length is an index into the string, the search looks at text[i], and the forced cut returns text.Substring(0, length + 1). For most text one unit is one character. For emoji and for ideographs above 0xFFFF a character is two units, and nothing in these lines knows that.

The first consequence is the forced cut. It takes length + 1 units whatever stands there. If text[length] is the first half of a surrogate pair, the returned string ends in a lone half, which a renderer typically draws as a replacement box, and the remainder then begins with the other half. One emoji turns into two broken glyphs across a line end.

The second consequence sits in the CJK test. IsCjkCodePoint takes a char and widens it with uint codePoint = c, so the value can never exceed 0xFFFF. The entries from 0x20000 upward, labelled Extension B, therefore never match. CanBreakAfter asks for a break char or a CJK code point, and half of a pair is neither, so a run of these ideographs has no break at all, while a run of common ideographs can break after nearly every character.

Take "ab\uD83D\uDE00cd" with length 2, searching backward. Today text[2] is \uD83D, no position down to the start is a break, and the forced cut returns Substring(0, 3), which is "ab\uD83D". With the new lines the search still finds nothing, but the forced cut notices that a pair starts at index 2, lowers length to 1 and returns "ab". The emoji is left whole for the next line.

Now take three copies of U+20000, six units in all, with length 4 and a backward search. Today no position counts as a break, so the forced cut returns five units: two ideographs and half of the third. With the new lines index 4 is a first half and is still refused, and index 3 ends the second pair, which lies in the CJK ranges. The search stops there and returns four units, two whole ideographs, as an ordinary break rather than a forced one.

Shortening the forced cut is better than lengthening it. The caller probably passes a length derived from what fits, so taking the second half too risks overflow. Shortening cannot produce an empty line: a pair starting at index 0 would need length 0, and length is only 0 for a one-unit string, which cannot hold a pair. Whenever the check fires, length is at least 1 and at least one unit remains.

I considered snapping length to a character boundary once, before the search. That is tidier at first sight, but in a forward search moving the start back by one unit could pick up a break just before an emoji that today is not considered. Leaving the start alone and correcting only the forced cut avoids that. The search itself needs no snapping, because the first half of a pair is never accepted as a break position.

The step back before a backward search needs the same care. Today, if the char at length allows a break after it, length drops by one. For an ideograph whose second half is at length, dropping one unit would land inside the pair, so the step becomes two. The guard length > 1 becomes length > step, which is the same comparison for ordinary characters and keeps the start at index 1 or later for a pair. With the three ideographs and length 3, the start moves to 1 and one whole ideograph comes back.

For the search I add CanBreakAt, which takes the string and an index and judges the character ending there. It relies on CanBreakAfterAt, which joins the two halves into a code point when IsPairEnd says so and otherwise defers to CanBreakAfter. The rule about what may follow, the lookup in _noBreakBeforeChars and _noBreakChars, moves to CanBreakBefore so that CanBreakBetween and CanBreakAt share it. CanBreakBetween gives the same answers as before: a break must be allowed after current, and next is consulted only when current is not a line end.

The code point test gets a private form that takes a uint and holds the loop over _cjkRanges; the public char form calls it. I do not want to change the char signature or widen it to int, since other code may pass it around, and for a single char the answer is identical. A short comment in the table says why the ranges above 0xFFFF only matter for whole pairs, because that is easy to miss when reading it.

Emoji remain unbreakable in the search. Their code points are outside the CJK ranges, so CanBreakAfterAt returns false for them, just as CanBreakAfter does for each half today. The only difference for emoji is that the forced cut no longer splits them. Allowing a line to end after an emoji would be a separate decision about wrapping, and I leave it out.

A few edges deserve a look. An unpaired surrogate is not a pair, so it goes through the char route as now. For an empty string length becomes -1; IsPairEnd answers false for any index not above 0, and length > step fails before text[length] is read, so nothing new can throw. The visible-text check on Substring(0, i) can now see the first half of the accepted ideograph; that half is not white space, so the check passes, which is right, since the line does contain something visible. Sequences of several code points, such as joined emoji or a base with a combining mark, can still be separated by a forced cut; this change promises whole code points only.

A caller can notice two things. Backward results may be one unit shorter at a forced cut, or end at a proper break among rare ideographs, with the out value following from that. Forward results may stop earlier: "ab\uD840\uDC00cd" with length 2 runs on to the end today, and afterwards stops after the ideograph. Both are what the task wants. Code that walks text char by char through CanBreakBetween, as the word breaking elsewhere may do, sees no difference, and whether it wants the same treatment still has to be checked.

Tests should pin the emoji case and the ideograph case with length at the first half and at the second half, in both directions. They should assert that no result ends in a high surrogate when the input is well formed, and that the returned text is never empty for a non-empty input. A second group should hold plain Latin text, common ideographs such as U+4E00, line ends and the one-unit string to their present results, so that the shared rule in CanBreakBefore is shown to keep its meaning.

@@ -79,6 +79,8 @@
                 0x8D00, 0x9FFF,
                 0x3400, 0x4DBF, // Extension A
 
+                // The ranges above 0xFFFF only match a code point read from
+                // a whole surrogate pair, never a single char
                 0x20000, 0x215FF, // Extension B
                 0x21600, 0x230FF,
                 0x23100, 0x245FF,
@@ -209,18 +211,30 @@
 
         public static bool CanBreakBetween(char current, char next)
         {
-            if (CanBreakAfter(current))
-            {
-                if (!IsLineEnd(current))
-                {
-                    if (_noBreakBeforeChars.Contains(next) || _noBreakChars.Contains(next))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return CanBreakAfter(current) && (IsLineEnd(current) || CanBreakBefore(next));
+        }
+
+        private static bool CanBreakBefore(char next)
+        {
+            return !_noBreakBeforeChars.Contains(next) && !_noBreakChars.Contains(next);
+        }
+
+        // Tells whether a line may end with the character that ends at index.
+        // A surrogate pair counts as one character and is never split.
+        private static bool CanBreakAt(string text, int index)
+        {
+            if (!CanBreakAfterAt(text, index))
+            {
+                return false;
+            }
+
+            char next = '\0';
+            if (index + 1 < text.Length)
+            {
+                next = text[index + 1];
+            }
+
+            return IsLineEnd(text[index]) || CanBreakBefore(next);
         }
 
         public static string TrimToBreak(string text, int length, bool searchBackward, out bool noBreakFound)
@@ -236,22 +250,21 @@
                 length = text.Length - 1;
             }
 
-            if (searchBackward && length > 1 && !IsLineEnd(text[length])
-                && CanBreakAfter(text[length]))
-            {
-                length--;
+            if (searchBackward)
+            {
+                // Step back over the whole character, which may be a surrogate pair
+                int step = IsPairEnd(text, length) ? 2 : 1;
+                if (length > step && !IsLineEnd(text[length])
+                    && CanBreakAfterAt(text, length))
+                {
+                    length -= step;
+                }
             }
 
             int i = length;
             while (i < text.Length && i > 0)
             {
-                char next = '\0';
-                if (i + 1 < text.Length)
-                {
-                    next = text[i + 1];
-                }
-
-                if (CanBreakBetween(text[i], next))
+                if (CanBreakAt(text, i))
                 {
                     if (text.Substring(0, i).Trim().Length > 0)
                     {
@@ -285,6 +298,12 @@
                     }
                 }
 
+                // The forced cut must not leave half of a surrogate pair at the end
+                if (char.IsSurrogatePair(text, length))
+                {
+                    length--;
+                }
+
                 return text.Substring(0, length + 1);
             }
 
@@ -318,6 +337,22 @@
             return _spaceChars.Contains(c);
         }
 
+        // True when the char at index is the second half of a surrogate pair
+        private static bool IsPairEnd(string text, int index)
+        {
+            return index > 0 && char.IsSurrogatePair(text, index - 1);
+        }
+
+        // Same question as CanBreakAfter, for the whole character that ends at index
+        private static bool CanBreakAfterAt(string text, int index)
+        {
+            if (IsPairEnd(text, index))
+            {
+                return IsCjkCodePoint((uint)char.ConvertToUtf32(text, index - 1));
+            }
+            return CanBreakAfter(text[index]);
+        }
+
         public static bool CanBreakAfter(char c)
         {
             if ((_breakChars.Contains(c) || IsCjkCodePoint(c)))
@@ -340,9 +375,14 @@
 
         public static bool IsCjkCodePoint(char c)
         {
+            return IsCjkCodePoint((uint)c);
+        }
+
+        // Takes a full code point, so the ranges above 0xFFFF can match as well
+        private static bool IsCjkCodePoint(uint codePoint)
+        {
             for (int i = 0; i < _cjkRanges.Length; i += 2)
             {
-                uint codePoint = c;
                 if (codePoint >= _cjkRanges[i] && codePoint <= _cjkRanges[i + 1])
                 {
                     return true;
